The favourites drift away from the addresses they stand for. If a favourite group address gets a new number, or is moved under a new parent, it stays filed under its old number. The favourites view removes entries by the current number, so such a favourite can no longer be taken out. If a favourite address is deleted, it stays among the favourites as a dead entry and keeps its favourite mark. It also blocks that number for a later favourite. Favourites should follow renumbering and moves, disappear when their address is deleted, and the views should be told each time.

The project keeps two favourite tables, `ExternalFavourites` and `InternalFavourites`, both dictionaries keyed by the address number. `FavouritAdded` and `FavouritDeleted` only flip `IsFavourite` and raise `OnFavouritesChanged`. The tables themselves are filled and emptied by the favourites view, which adds with `InternalFavourites.Add(adrB.Number, adrB)` and removes with `ExternalFavourites.Remove(((AddressBase)node.Tag).Number)`. Both use the address's number at that moment as the key.

`GroupAddressChanged` is where renames and renumberings arrive, together with the old number. It saves the address and makes the associations follow the new number and name. `GroupAddressMoved` goes through the same method. Neither looks at the favourites. `GroupAddressDeleted` removes the associations of the deleted address and raises `OnGroupAddressDeleted`, and it does not look at the favourites either. So the favourite tables are the one piece of project state that does not follow an address through these changes.

Here is a concrete case. External address 5 is a favourite, so `ExternalFavourites` maps 5 to that address object. The user renumbers it to 7. Today the table still maps 5 to an object whose `Number` is now 7. When the user later takes it out of the favourites, the view calls `Remove(7)`, which finds nothing. Key 5 stays, and the entry can never be removed from the view's side again. With the new lines, `GroupAddressChanged` files the object under 7 and drops key 5. The same `Remove(7)` then works.

The second case is deletion. Internal address 3 is a favourite and is deleted. Today `InternalFavourites` keeps 3 pointing at the dead object, its `IsFavourite` stays true, and the favourites view has no reason to refresh. If a new internal address later gets number 3 and the user marks it as a favourite, `InternalFavourites.Add(3, …)` throws because the key is taken. With the new lines the deleted address leaves the table, goes through `FavouritDeleted` so `IsFavourite` becomes false, and `OnFavouritesChanged` fires before `OnGroupAddressDeleted`.

I find a favourite by object reference, not by the old number. `GroupAddressChanged` does receive `oldNumber`, but that number is meant for associations, and it is an `int`. Looking up by reference also works when the caller passes something else as the old number. A small search over the dictionary is cheap, because favourite lists are short. The search gives back the key as a nullable `ushort`, or null when the address is not among them.

I search both tables rather than choosing one from the address's kind. That way I do not depend on how an `AddressBase` tells whether it is internal, and an address stands in at most one table anyway. I combine the results with `|=`, not `||`, so both tables are always checked.

There are three small private helpers, placed next to the favourites properties. One finds the key. One re-files an entry under the current `Number` and reports whether the key changed. One removes an entry and reports whether it was there. A fourth method, `FavouriteRenumbered`, applies the re-filing to both tables and raises `OnFavouritesChanged` only if something moved. A plain rename with an unchanged number therefore raises no favourites event, and the views are not refreshed for nothing.

In `GroupAddressChanged` the call goes right after `changed.Save()`, inside the existing guard that skips roots and non-address items. So a root or a non-address `Item` is never touched, just as the association logic leaves it alone today. A newly added address is in no table, so nothing happens for it. The favourites event fires before `OnGroupAddressChanged`, so by the time the general event reaches the views, the tables already agree with the numbers.

In `GroupAddressDeleted` the favourites are cleared after the associations are removed and before `OnGroupAddressDeleted` fires. I reuse `FavouritDeleted` rather than duplicating its two lines. That keeps the `IsFavourite` reset and the event in one place. If the view is also wired to remove favourites on deletion, it probably finds nothing left and does no harm, because `Dictionary.Remove` on a missing key just returns false.

One edge case is renumbering a favourite onto a number that another favourite already holds in the same table. I use the indexer rather than `Add` there, so the table never throws in the middle of a change notification. The moved address wins the slot. Numbers within one kind are probably kept unique before `GroupAddressChanged` is called, so this should not happen in practice. The indexer is the safer choice either way.

Nothing a caller relies on changes shape. `GroupAddressChanged`, `GroupAddressMoved` and `GroupAddressDeleted` keep their signatures, and the dictionaries keep their types and remain public. `FavouritAdded` and `FavouritDeleted` behave as before. What callers will notice is that `OnFavouritesChanged` now also fires on renumbering and deletion of a favourite, and that the tables' keys change under them in those cases. I update the doc comments of both methods to say so. Deleting a group that holds favourite children only affects those children if deletion is reported for each of them, which is probably how the tree does it but still has to be checked.

A test should build a project, put an address in `ExternalFavourites` under its number, and change `Number`. It should then call `GroupAddressChanged` and assert that the old key is gone, the new key maps to the same object, and `OnFavouritesChanged` fired once. A second test should call `GroupAddressDeleted` on an internal favourite. It should assert that the table no longer holds it, that `IsFavourite` is false, and that the favourites event came before the deletion event. A third should check that a rename without a number change raises no favourites event.

@@ -82,6 +82,44 @@
             get { return internalFavourites; }
         }
 
+        /// <summary>
+        /// The key under which the address stands among the given favourites, or null if it is none of them.
+        /// </summary>
+        private static ushort? FavouriteKey(Dictionary<ushort, AddressBase> favourites, AddressBase address)
+        {
+            foreach (KeyValuePair<ushort, AddressBase> entry in favourites)
+            {
+                if (entry.Value == address)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files a favourite under its present number again; true if its key changed.
+        /// </summary>
+        private static bool RekeyFavourite(Dictionary<ushort, AddressBase> favourites, AddressBase address)
+        {
+            ushort? key = FavouriteKey(favourites, address);
+            if (key == null || key.Value == address.Number)
+                return false;
+            favourites.Remove(key.Value);
+            favourites[address.Number] = address;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the address out of the given favourites; true if it stood among them.
+        /// </summary>
+        private static bool RemoveFavourite(Dictionary<ushort, AddressBase> favourites, AddressBase address)
+        {
+            ushort? key = FavouriteKey(favourites, address);
+            if (key == null)
+                return false;
+            favourites.Remove(key.Value);
+            return true;
+        }
+
         public Room[] Rooms
         {
             get
@@ -259,7 +297,7 @@
 
         /// <summary>
         /// An address was added, renamed or renumbered: the host keeps it, the associations to it
-        /// follow its new number and name, and the views are told.
+        /// follow its new number and name, a favourite is filed under its new number, and the views are told.
         /// </summary>
         public void GroupAddressChanged(Item address, int oldNumber)
         {
@@ -267,6 +305,7 @@
             if (changed != null && !changed.IsRoot)
             {
                 changed.Save();
+                FavouriteRenumbered(changed);
                 Address link = changed.LinkAddress;
                 if (link != null)
                 {
@@ -290,7 +329,7 @@
         }
 
         /// <summary>
-        /// An address was removed: so are the associations to it.
+        /// An address was removed: so are the associations to it, and it leaves the favourites.
         /// </summary>
         internal void GroupAddressDeleted(AddressBase address)
         {
@@ -302,6 +341,10 @@
                     association.CommunicationObject.Remove(association);
                 }
             }
+            bool removed = RemoveFavourite(externalFavourites, address);
+            removed |= RemoveFavourite(internalFavourites, address);
+            if (removed)
+                FavouritDeleted(address);
             if (OnGroupAddressDeleted != null)
                 OnGroupAddressDeleted(address, new GroupAddressEventArgs());
         }
@@ -322,6 +365,17 @@
             if (OnFavouritesChanged != null)
                 OnFavouritesChanged(address, new GroupAddressEventArgs());
         }
+
+        /// <summary>
+        /// A favourite got a new number: it is filed under that number and the views are told.
+        /// </summary>
+        private void FavouriteRenumbered(AddressBase address)
+        {
+            bool rekeyed = RekeyFavourite(externalFavourites, address);
+            rekeyed |= RekeyFavourite(internalFavourites, address);
+            if (rekeyed && OnFavouritesChanged != null)
+                OnFavouritesChanged(address, new GroupAddressEventArgs());
+        }
         #endregion
     }
 }
